The device status model polls a DSI node every half second whenever live updates are on, and nothing outside the class can alter that pace. A screen watching many nodes, or a slow link, would be better served by a calmer rate, and a close look at one drive by a quicker one. Let the owner of a model read and choose its rate, before updates start or while they run, with bound views notified when it changes. Choosing a rate must never start polling by itself. Rates under one millisecond should be refused. Anyone who chooses nothing keeps today's half second.

The pace of live updates is decided in exactly one statement: EnableUpdates assigns TimeSpan.FromMilliseconds(500) to m_updater.UpdateInterval. DisableUpdates assigns the infinite time span to the same property, and its comment explains that this stops polling while keeping the items and handler registered. The updater field is private, so a holder of the model can turn polling on or off but has no say in how often it happens.

That is a real limitation for a class whose job is to keep a status display fresh. Each model polls its own node, so the cost grows with the number of models that are enabled at once, and half a second is a compromise that cannot suit both a crowded overview and a single drive under observation. The updater already accepts any interval through a settable property, so the only missing piece is a way for the owner to supply the number.

I want this as a property on the model, PollingInterval, instead of a parameter on EnableUpdates. EnableUpdates sits in the region for the feedback status interface, and its parameterless shape is probably what that interface demands, so changing it would reach beyond this class. A constructor argument is the other candidate, but the presentation builder creates the model from just a node, and a value fixed at construction could not be adjusted later. A property leaves that construction call compiling and behaving as it does today.

The property needs its own backing field, because the updater's interval cannot serve as the store. Once DisableUpdates has run, the updater holds the infinite span and the chosen rate would be lost. With m_pollingInterval held separately, switching off and on again returns to the chosen rate. The field starts from a named default of 500 ms, so a model whose property is never touched hands the updater the same value as before.

The setter also has to know whether polling is currently on. If it always forwarded the value to the updater, choosing a rate on a disabled model would start polling, which is the one side effect nobody would expect from a setting. I could compare the updater's interval with the infinite span, but that relies on what the updater reports before anyone has assigned it, which I would have to check. A plain m_updatesEnabled flag, set in EnableUpdates and cleared in DisableUpdates, states the intent directly. Repeated calls to either method are harmless because it is a flag and not a counter.

Two examples show the difference. Today, an owner who wants a two-second rate calls EnableUpdates and the updater gets 500 ms regardless. With the property set to two seconds first, the setter only stores the value, and EnableUpdates then gives the updater 2000 ms. If the owner sets five seconds while polling is on, the updater receives 5000 ms at once. A later DisableUpdates gives it the infinite span, and the next EnableUpdates gives it 5000 ms again.

Some values must be refused. Timeout.InfiniteTimeSpan is minus one millisecond, and accepting it would leave a model that claims to be enabled but never polls; stopping is what DisableUpdates is for. Zero has no sensible meaning as a rate, and a fraction of a millisecond risks being truncated to zero if the updater rests on a millisecond timer, as it probably does. One check, TotalMilliseconds below 1, covers all of these with an ArgumentOutOfRangeException, and it runs before anything is stored or forwarded. I set no upper limit, since any ceiling belongs to the updater and I would be guessing at it.

Within the setter the order matters a little. If the updater rejects an interval while polling is on, the exception should not leave the model reporting a rate that is not in force, so I forward the value first and store it afterwards. Setting the rate it already has returns early, which avoids a pointless reassignment that might restart the current wait, and avoids a notification when nothing changed.

A settings control may be bound to the rate, so a real change raises PropertyChanged with the name PollingInterval. I pass a null sender, which I take to be this model's convention for its other notifications, so handlers need no special case. Listeners that filter on the property name should simply ignore the new one. The header comment and the summary on m_updater also need correcting, since both describe the interval as something only the enable and disable calls decide, and the header states 500 ms as a fixed figure.

Tests should pin the default first: enabling an untouched model gives the updater 500 ms. Then a rate set while disabled must leave the updater's interval alone until EnableUpdates, a rate set while enabled must arrive immediately, and a disable and enable cycle must keep it. Zero, the infinite span and half a millisecond should each throw and leave the previous rate in place, while exactly one millisecond is accepted. Finally, a changed rate should raise one notification and a repeated one none.

@@ -4,7 +4,8 @@
  * registers those data items, plus the reference feedback definition, with a MultiUpdater set to
  * report changed data. Each update batch is matched by data interface to the property it
  * refreshes, and one PropertyChanged is raised per refreshed property. Polling is switched on and
- * off by setting the updater interval to 500 ms or to infinite.
+ * off by setting the updater interval to the chosen polling interval or to infinite. The polling
+ * interval is 500 ms unless the owner of the model picks another one.
  */
 using System;
 using LORLEVEX.PresentationModels.Models;
@@ -28,9 +29,18 @@
       private IDsiControlIoClass m_controlIo;
       /// <summary>
       /// Polls the registered items on the node; its interval is set by EnableUpdates and
-      /// DisableUpdates.
+      /// DisableUpdates, and by PollingInterval while updates are enabled.
       /// </summary>
       private MultiUpdater m_updater;
+      /// <summary>
+      /// Polling interval of a model whose owner has not chosen one.
+      /// </summary>
+      private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMilliseconds(500);
+      /// <summary>
+      /// Kept apart from the updater's own interval, which is infinite while updates are disabled.
+      /// </summary>
+      private TimeSpan m_pollingInterval = DefaultPollingInterval;
+      private bool m_updatesEnabled;
 
       #endregion
 
@@ -44,6 +54,42 @@
          m_controlIo = m_node.PrimaryModule.ControlIo;
          InitializeProperties();
          InitializeUpdaters();
+      }
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Time between two polls of the node while updates are enabled. A new value takes effect at
+      /// once if updates are enabled, otherwise at the next EnableUpdates; it never starts polling.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is shorter than one millisecond. This includes the infinite time span; use
+      /// DisableUpdates to stop polling.
+      /// </exception>
+      public TimeSpan PollingInterval
+      {
+         get { return m_pollingInterval; }
+         set
+         {
+            if (value.TotalMilliseconds < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The polling interval must be at least one millisecond.");
+            }
+            if (value == m_pollingInterval)
+            {
+               return;
+            }
+            // The updater goes first, so an interval it rejects is not kept here.
+            if (m_updatesEnabled)
+            {
+               m_updater.UpdateInterval = value;
+            }
+            m_pollingInterval = value;
+            this.PropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs("PollingInterval"));
+         }
       }
 
       #endregion
@@ -116,7 +162,8 @@
       #region IFeedBackStatus
       public void EnableUpdates()
       {
-         m_updater.UpdateInterval = TimeSpan.FromMilliseconds(500);
+         m_updater.UpdateInterval = m_pollingInterval;
+         m_updatesEnabled = true;
       }
 
       public void DisableUpdates()
@@ -124,6 +171,7 @@
          // An infinite interval stops polling but keeps the items and handler registered, so
          // EnableUpdates can resume it.
          m_updater.UpdateInterval = System.Threading.Timeout.InfiniteTimeSpan;
+         m_updatesEnabled = false;
       }
 
       public string FeedbackUnits { get; private set; }
